Adding many files to an archive currently puts every path on a single command line. Windows limits how long that line can be, so a large enough set of files, or a modest set with long paths, cannot be archived at all. Adding should work however many files are passed, with all of them ending up in the one archive. Files that share a name must still reach the archiver together, as they do now. If adding fails partway, a newly created, half-filled archive must not be left behind. Calls that already fit should behave exactly as before.

AddToArchive builds one argument list: a few fixed entries, including the archive path, then every distinct full path in quotes. It joins that list into psi.Arguments and calls RunCmd once. Nothing in that sequence looks at how long the joined string has become. The number of files is up to the caller, so the length of the line has no bound.

Windows does have a bound. A process can be created with a command line of at most 32,767 characters including the terminating null, so 32,766 usable ones, and the executable's own path counts towards that. Past this point the process is refused before the archiver reads a single argument. RunCmd probably passes that on as an exception from starting the process, and no file gets archived, even though every one of them is fine.

Some numbers make this concrete. Say the executable path is 60 characters, the joined fixed arguments are 103, and the quote and separator strings are one character each. A path of 98 characters then costs 101. Four hundred of them need 40,400 characters on top of the fixed part, well over the limit, so the present code asks for a line that Windows will not accept. Ten such files need 1,010 and work today.

The operation is adding to an archive, so the natural way out is to repeat it: several runs against the same archive, each with the same fixed arguments and its own share of the paths. With the numbers above, the space for arguments is 32,766 minus 60 minus 3 for the two quotes and the space around the executable, which is 32,703. Taking off the 103 fixed characters leaves 32,600, so the first run takes 322 paths and the second takes the other 78. The ten-file call still measures 1,010 against 32,600 and stays a single run.

The obvious alternative is to write the paths to a temporary file and have the archiver read them from there. That needs only one run, but it brings in a second argument syntax, an encoding that both sides must agree on, and a temporary file to clean up. It also depends on how the fixed switches interact with such a file. Repeating the command line that is already in use relies on nothing new, so I prefer it. Capping the number of files per run would be simpler still, but a count says little about length when paths vary from short to very long, so I measure characters.

Splitting carries one real trap. Two files in different directories can have the same name, and the archiver probably stores entries by name alone. In a single run it sees both and can deal with the clash in its own way. In separate runs the later one could quietly replace the earlier one, and a file would be lost without any error. I therefore group paths by file name, ignoring case, and never divide a group between runs. Whatever the archiver does with such a pair in one run, it still gets the chance to do.

Grouping can change the order of paths, so it must not touch calls that fit. The whole set is measured first, and if it is within the limit it goes through as one batch in its existing order. That branch also covers an empty list: its measure is zero, so there is still exactly one run with only the fixed arguments, as there is now. The resulting argument string is the same join over the same entries.

Several runs also open up a new kind of failure. If the first succeeds and the second throws, the archive exists but holds only part of the files, and anything checking for its presence would take it as complete. So I note whether the archive existed before the first run. When there is more than one batch and the archive is new, a failure deletes it and the exception carries on unchanged. A single run that fails is left alone, because its outcome is no different from today.

An archive that was there beforehand is another matter. Deleting it would destroy content that this call did not create, so after a failure it stays, possibly with some of the new files added. Undoing that would mean working on a copy, which is a heavy price on every large call for a rare case. A group of same-named files too long for any run also remains unsolvable: it gets a run to itself, and starting that run fails just as the whole call does today.

Every run should have its own ProcessStartInfo, so its creation moves into the loop. The refresh of the archive and the check that it exists stay after the last run, where they see the finished file. The header comment says each operation joins its list into one command line, which stops being true for adding, so it needs new wording. It still has to be checked that RunCmd does not lengthen the command line itself, since the calculation assumes the executable path and the arguments are all there is.

Tests should pin down the splitting. A set that fits gives one batch in the given order, and so does an empty set. The 400-path example gives batches of 322 and 78, with every path present once and no line above the limit. Two same-named files placed first and last in a large set land in the same batch. With a stub executable that fails on its second run, a new archive should be gone afterwards, while one that existed before should still be there.

@@ -1,8 +1,8 @@
 /*
  * Runs an external archiver executable, found in the application's base directory, to add files to
- * an archive or to extract an archive into a directory. Each operation gets a fresh hidden
- * ProcessStartInfo, joins its argument list into one command line, runs it through RunCmd and logs
- * the outcome.
+ * an archive or to extract an archive into a directory. Each run gets a fresh hidden
+ * ProcessStartInfo, joins its argument list into one command line and goes through RunCmd; the
+ * outcome is logged. Adding takes several runs when the paths do not fit on one command line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 
 private static readonly string SevenZipExecutablePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringResources.GetString(574));
 
+// Windows accepts 32,766 characters plus the terminating null for a whole command line. The
+// executable path takes its share of that, with two quotes and a space.
+private static readonly int MaxArgumentsLength = 32766 - SevenZipExecutablePath.Length - 3;
+
 public void AddToArchive(FileInfo archive, IReadOnlyList<FileInfo> files)
 {
     Log.Info(StringResources.GetString(5561) + archive + StringResources.GetString(5527) + string.Join(StringResources.GetString(5604), files.Select(file => file.Name + StringResources.GetString(268) + file.Length + StringResources.GetString(730))));
@@ -33,17 +37,37 @@
         Log.Warn(StringResources.GetString(5603) + string.Join(", ", files.Select(file => file.FullName)));
     }
 
-    var psi = PrepareProcessStartInfo();
-    var args = new List<string>
+    var fixedArgs = new List<string>
     {
         StringResources.GetString(5368),
         StringResources.GetString(6927),
         StringResources.GetString(6935) + archive.FullName + StringResources.GetString(6935),
     };
-    // Each distinct path is quoted and appended after the fixed arguments.
-    fullPaths.Select(path => StringResources.GetString(2010) + path + StringResources.GetString(2010)).ForEach(args.Add);
-    psi.Arguments = string.Join(StringResources.GetString(7102), args);
-    psi.RunCmd(null);
+    // Each distinct path is quoted and follows the fixed arguments; paths that do not fit on one
+    // command line go to further runs on the same archive.
+    var separator = StringResources.GetString(7102);
+    var batches = SplitIntoBatches(fullPaths, string.Join(separator, fixedArgs).Length, separator.Length);
+    var existedBefore = File.Exists(archive.FullName);
+    try
+    {
+        foreach (var batch in batches)
+        {
+            var psi = PrepareProcessStartInfo();
+            psi.Arguments = string.Join(separator, fixedArgs.Concat(batch.Select(QuotePath)));
+            psi.RunCmd(null);
+        }
+    }
+    catch when (batches.Count > 1 && !existedBefore)
+    {
+        // A new archive holding only some of the files must not pass for a complete one.
+        if (File.Exists(archive.FullName))
+        {
+            File.Delete(archive.FullName);
+        }
+
+        throw;
+    }
+
     // FileInfo caches Exists and Length, so without Refresh a newly written archive could still
     // read as missing.
     archive.Refresh();
@@ -53,6 +77,36 @@
     }
 
     Log.Info(StringResources.GetString(7489) + archive + StringResources.GetString(7590) + archive.Length + StringResources.GetString(7615));
+}
+
+private static List<List<string>> SplitIntoBatches(IReadOnlyCollection<string> paths, int fixedLength, int separatorLength)
+{
+    var capacity = MaxArgumentsLength - fixedLength;
+    int Measure(IEnumerable<string> group) => group.Sum(path => separatorLength + QuotePath(path).Length);
+
+    if (Measure(paths) <= capacity)
+    {
+        return new List<List<string>> { paths.ToList() };
+    }
+
+    // Files sharing a name stay in one run, so that a later run cannot silently replace an entry
+    // written by an earlier one.
+    var batches = new List<List<string>>();
+    var remaining = 0;
+    foreach (var group in paths.GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase))
+    {
+        var length = Measure(group);
+        if (batches.Count == 0 || length > remaining)
+        {
+            batches.Add(new List<string>());
+            remaining = capacity;
+        }
+
+        batches.Last().AddRange(group);
+        remaining -= length;
+    }
+
+    return batches;
 }
 
 public void ExtractArchive(FileInfo archive, DirectoryInfo outputDirectory)
@@ -86,6 +140,11 @@
     Log.Info(StringResources.GetString(1000) + string.Join(StringResources.GetString(988), arguments.OutputDirectory.EnumerateFiles().Select(file => file.Name + StringResources.GetString(1547) + file.Length + StringResources.GetString(1542))));
 }
 
+private static string QuotePath(string path)
+{
+    return StringResources.GetString(2010) + path + StringResources.GetString(2010);
+}
+
 private static ProcessStartInfo PrepareProcessStartInfo()
 {
     return new ProcessStartInfo(SevenZipExecutablePath)
